The ZoneState tests check both directions of persistence only separately. One test builds a state from entries, and another lists a state's entries. An XML check covers only an empty state. No test proves that a filled state survives the way it is actually kept. That way is: turn it into entries, write them out and read them back, then rebuild on the layout. If that path loses a container's Code, drops a workstation's container or shifts a position, nothing fails. I want round-trip coverage that pins down these cases:

- a direct rebuild from entries;
- an XML read-back of a filled state;
- a read through the state service;
- a state emptied by removal, which must match a fresh one.

The tests in this class cover each half of persistence on its own. The first test builds an empty state and checks what ToStateEntries gives for it. It then separately builds a state from two hand-written entries and checks that state's entries. The state-service test feeds hand-written entries through SetCurrentState and reads them back with GetCurrentZoneState. The XML check in the find test serializes only a freshly created empty state and confirms that GetContainers on the workstation does not fail. Nothing takes a state that already holds containers, writes it out by any of these routes, and compares what comes back with what went in.

That leaves a real gap in what the tests protect. A state gets saved by turning it into entries and rebuilt by applying entries to an empty layout state. The property that matters is that the two operations are inverses for every position kind the layout has. The current assertions would still pass if ToStateEntries dropped Code from containers. In that case the hand-written entries would still read correctly, and the empty state would still serialize.

I want to stay inside this file and call only what it already calls. That means ZoneState.CreateEmpty, Add, Get, GetContainers, FindByContainerId, FindByContainerCode and ToStateEntries. It also means the zone form of FromStateEntries, XmlSerializer, InMemoryStateService through IState, and Layouts.BuildSmall. No new API is needed, because every step of a round trip is already reachable. The work is in choosing inputs that would expose a lossy step.

The first case is a direct rebuild. I fill R1/1/2, R1/2/1 and the workstation WS1/0/0, each with a distinct Id and Code. I pass the state's entries back into zone.FromStateEntries. Then I check several things on the rebuilt state:

- it is not null;
- it has the zone id HAI1;
- each position holds the right Id;
- exactly two of the four bins are empty;
- a code search for K2 reports R1, level 2, bin 1.

Finally I compare the entries of the rebuilt state with the entries of the original. Before comparing, I sort both by rack, level and bin and format each as rack/level/bin followed by the joined container ids. Entry order is not part of the contract, as the existing test already says, so sorting on all three coordinates keeps the comparison stable. I pass the entries through ToArray because FromStateEntries is called elsewhere with an array. An array fits whatever parameter type accepts one today.

Here is a worked example. The original holds C1 at R1/1/2, C2 at R1/2/1 and C3 at WS1. The empty bins produce no entries, so its sorted entries are R1/1/2:C1, R1/2/1:C2 and WS1/0/0:C3. The rebuilt state has to give the same three strings. If a rebuild placed C2 at R1/1/1 instead, both the Get at R1/2/1 and the entry comparison would fail. Under the current tests no assertion looks at that path at all.

The second case is XML for a filled state. The find test already builds an XmlSerializer for ZoneState. Its own state holds C1 with code K1 at R1/1/2 and C2 with code K2 at the workstation. I serialize that state with the same serializer and deserialize it into a separate variable, so the existing empty round trip stays untouched. I then check four things. FindByContainerId("C1") must still report R1, 1, 2. The container read back at R1/1/2 must still carry Code K1. A code search for K2 must still land on WS1. R1/2/2 must still be empty. The empty-state check ahead of it keeps its meaning: a workstation read back without a Containers array must not break GetContainers.

The third case goes through the state service, which is how a zone is actually loaded. The existing service test's comment says the empty workstation's entry comes without Containers, as when read back from XML. So in a new test I take a filled state's entries, serialize them as a StateEntry array, and deserialize them. I hand the result to SetCurrentState for HAI1 and read the zone back with GetCurrentZoneState. I fill R1/1/1 with C1/K1 and WS1 with C2/K2. Afterwards C1 and its code must be at R1/1/1, C2 must be at WS1/0/0, three bins must be empty, and the workstation must not be empty.

That last assertion is the counterpart of the existing test, which checks that a workstation entry without Containers reads as empty. Here the workstation entry carries a container, and it must not read as empty after the trip through XML. I expect GetCurrentZoneState to apply the stored entries to an empty layout state, as the existing test's comment describes. I have not checked that the service does no other filtering, so this assumption is probably right but still open. The test itself only relies on what the service returns.

The fourth case is small and sits in the add/remove test. By the end of that test, every container that was placed has been removed again. At that point the state should be indistinguishable from a fresh empty state when saved. The empty-state test already states the expected shape: no entries for empty bins and a single workstation entry at WS1, level 0, bin 0, with an empty container array. I assert exactly that shape after the removals. Removal could plausibly leave an entry behind in two ways. One is a bin that keeps a stale slot. The other is a workstation whose Containers becomes null rather than empty. The mixed-bin check elsewhere shows that Remove takes the element out rather than nulling it, so I expect an empty array. This assertion guards that expectation from the saving side.

Edge cases I considered:

- The same container id at two positions, as the unknown-positions test seeds. I leave it alone, because whether a rebuild should accept that is a policy question this change does not settle.
- Entries for another zone are already covered by the ApplyState test.
- Capacity overflow during a rebuild is already covered by the null-returning FromStateEntries assertion.

I avoid the name workStation in the add/remove test because that method already declares a local of that name. I use a distinct name for the new entry. For the same reason, the XML additions in the find test use their own variable names rather than reusing text and read.

I also extend the file's header comment. It describes what the class checks, and it should now say that round trips through entries, XML and the state service are part of that. Without this, a reader of the header would not expect the new tests. No existing assertion is loosened or removed. The first test's comparison, the service test's empty-workstation check and the empty XML check all stay as they are.

Compared with the alternative of adding more hand-written entry sets, the round trip is the stronger check. Hand-written entries only confirm that the reader agrees with my idea of the format. A round trip confirms that the writer and reader agree with each other, which is what protects saved zone data when either side changes.

@@ -4,7 +4,9 @@
  * and can be turned back into entries. Add, Remove, CanAdd, CanRemove and Get take either a
  * Location or a rack, level and bin. A workstation is addressed by its id as the rack, with level
  * 0 and bin 0. Every test uses the small layout, a 2x2 rack of single-container bins plus a
- * one-container workstation, and builds its own state.
+ * one-container workstation, and builds its own state. Round trips are checked as well: a filled
+ * state turned into entries, written as XML or kept by the state service, and then rebuilt must
+ * hold the same containers at the same positions.
  */
 #region Using Directives
 
@@ -55,6 +57,37 @@
             var entries = state.ToStateEntries().OrderBy(x => x.Rack).ToList();
             Assert.Equal(new[] { "R1/2/1:C1", "WS1/0/0:C2" }, entries.Select(x => $"{x.Rack}/{x.Level}/{x.Bin}:{x.Containers.Single().Id}"));
             Assert.All(entries, x => Assert.Equal("HAI1", x.Zone));
+        }
+
+        [Fact]
+        public void ToStateEntries_RebuildsTheSameStateThroughFromStateEntries()
+        {
+            var zone = Layouts.BuildSmall();
+            var state = ZoneState.CreateEmpty(zone);
+            Assert.True(state.Add("R1", 1, 2, new Container { Id = "C1", Code = "K1" }));
+            Assert.True(state.Add("R1", 2, 1, new Container { Id = "C2", Code = "K2" }));
+            Assert.True(state.Add("WS1", 0, 0, new Container { Id = "C3", Code = "K3" }));
+
+            // The entries of a filled state are fed back into a build from the same layout.
+            var rebuilt = zone.FromStateEntries(state.ToStateEntries().ToArray());
+
+            Assert.NotNull(rebuilt);
+            Assert.Equal("HAI1", rebuilt.Id);
+            Assert.Equal("C1", Assert.Single(rebuilt.Get("R1", 1, 2)).Id);
+            Assert.Equal("C2", Assert.Single(rebuilt.Get("R1", 2, 1)).Id);
+            Assert.Equal("C3", Assert.Single(rebuilt.Get("WS1", 0, 0)).Id);
+            // The bins without an entry stay empty, so two of the four bins are empty.
+            Assert.Equal(2, rebuilt.Racks[0].Levels.SelectMany(x => x.Bins).Count(x => x.IsEmpty));
+            // Codes travel with the containers, so a code search finds the same position.
+            var byCode = Assert.Single(rebuilt.FindByContainerCode("K2"));
+            Assert.Equal(("R1", 2, 1), (byCode.Rack, byCode.Level, byCode.Bin));
+
+            // Turning the rebuilt state back into entries gives the same entries as the original.
+            // Both sides are sorted because the output order is not part of what is checked.
+            string Describe(StateEntry x) => $"{x.Rack}/{x.Level}/{x.Bin}:{string.Join(",", x.Containers.Select(c => c.Id))}";
+            Assert.Equal(
+                state.ToStateEntries().OrderBy(x => x.Rack).ThenBy(x => x.Level).ThenBy(x => x.Bin).Select(Describe),
+                rebuilt.ToStateEntries().OrderBy(x => x.Rack).ThenBy(x => x.Level).ThenBy(x => x.Bin).Select(Describe));
         }
 
         [Fact]
@@ -118,6 +151,12 @@
             Assert.True(state.Remove("WS1", 0, 0, "C1"));
             Assert.Empty(state.Get("WS1", 0, 0));
             Assert.Empty(state.FindByContainerId("C1"));
+
+            // Once every container is taken out again, the entries match those of a fresh empty
+            // state: nothing for the bins and only the empty workstation.
+            var workStationEntry = Assert.Single(state.ToStateEntries());
+            Assert.Equal(("WS1", 0, 0), (workStationEntry.Rack, workStationEntry.Level, workStationEntry.Bin));
+            Assert.Empty(workStationEntry.Containers);
         }
 
         [Fact]
@@ -222,6 +261,17 @@
             serializer.Serialize(text, ZoneState.CreateEmpty(Layouts.BuildSmall()));
             var read = (ZoneState)serializer.Deserialize(new StringReader(text.ToString()));
             Assert.Empty(read.GetContainers("WS1", 0, 0));
+
+            // A filled state read back from XML keeps each container, with its code, at its
+            // position.
+            var filledText = new StringWriter();
+            serializer.Serialize(filledText, state);
+            var filledRead = (ZoneState)serializer.Deserialize(new StringReader(filledText.ToString()));
+            var readById = Assert.Single(filledRead.FindByContainerId("C1"));
+            Assert.Equal(("R1", 1, 2), (readById.Rack, readById.Level, readById.Bin));
+            Assert.Equal("K1", Assert.Single(filledRead.GetContainers("R1", 1, 2)).Code);
+            Assert.Equal("WS1", Assert.Single(filledRead.FindByContainerCode("K2")).Rack);
+            Assert.Empty(filledRead.GetContainers("R1", 2, 2));
         }
 
         #endregion Finding containers
@@ -248,6 +298,34 @@
             Assert.True(state.WorkStations.Single().IsEmpty);
         }
 
+        [Fact]
+        public void GetCurrentZoneState_ReadsBackEntriesStoredAsXml()
+        {
+            var zone = Layouts.BuildSmall();
+            var original = ZoneState.CreateEmpty(zone);
+            Assert.True(original.Add("R1", 1, 1, new Container { Id = "C1", Code = "K1" }));
+            Assert.True(original.Add("WS1", 0, 0, new Container { Id = "C2", Code = "K2" }));
+
+            // The entries of the filled state pass through XML, as they would on their way to
+            // storage, before the state service keeps them.
+            var serializer = new XmlSerializer(typeof(StateEntry[]));
+            var text = new StringWriter();
+            serializer.Serialize(text, original.ToStateEntries().ToArray());
+            var stored = (StateEntry[])serializer.Deserialize(new StringReader(text.ToString()));
+            IState stateService = new InMemoryStateService();
+            stateService.SetCurrentState("HAI1", stored);
+
+            var state = stateService.GetCurrentZoneState(zone);
+
+            Assert.Equal("HAI1", state.Id);
+            Assert.Equal("C1", Assert.Single(state.Get("R1", 1, 1)).Id);
+            Assert.Equal("K1", Assert.Single(state.Get("R1", 1, 1)).Code);
+            Assert.Equal("C2", Assert.Single(state.Get("WS1", 0, 0)).Id);
+            Assert.Equal(3, state.Racks[0].Levels.SelectMany(x => x.Bins).Count(x => x.IsEmpty));
+            // A stored workstation entry that carries a container is not read back as empty.
+            Assert.False(state.WorkStations.Single().IsEmpty);
+        }
+
         #endregion Current zone state from the state service
     }
 }
